Converting a Character Map component gets disproportionately slow when the component is wide. For every output column that creates a new mapping, the configurator searches the component's input columns again from the first one to find the source column. The work therefore grows with the number of mapped outputs multiplied by the number of inputs. A lineage ID that matches no input column costs a full search each time. Resolving source columns should cost roughly one reading of the input columns per component. The resulting mappings, their order and their source column names must stay exactly as they are today.

ResolveSourceColumnName takes one output column and the whole component. It trims the lineage ID, flattens component.Inputs into a single sequence of input columns, and calls FirstOrDefault to find the column whose LineageId equals the trimmed value. Nothing survives from one call to the next, so the following output column starts again at the first input column.

That is the quadratic part. ParseNewColumnMappings calls the method once per mapped output column, and every comparison goes through ic.LineageId.Value.AsString(), which probably is not free either. With 200 input columns and 200 mapped outputs that refer to them in the same order, the searches examine 1, 2, 3 and so on up to 200 columns, which adds up to 20,100 comparisons. Only 200 distinct lineage IDs are involved.

The unresolved case is worse per call. When no LineageId equals the trimmed value, FirstOrDefault runs to the end before the code falls back to extracting a name from the lineage ID itself. If all 200 outputs carry path-like IDs that miss, that makes 40,000 comparisons. All but the first 200 of them repeat the answer that the first full pass already contained.

The natural remedy is a dictionary from lineage ID to input column name that lives for one run of ParseNewColumnMappings. I create it before the loop over the outputs, so all outputs of the component share it. Keeping it as a field on the configurator would be wrong. The class is exported through MEF, so an instance probably serves many components, and lineage IDs from one component must not answer lookups for another.

The simplest form would fill the dictionary completely with ToDictionary at the start. I reject that for two reasons. ToDictionary throws on a repeated key, while FirstOrDefault quietly takes the first match. A full read also touches columns that today's search never reaches, because it stops at the match. If a later column had a LineageId that cannot be read, a conversion that succeeds now could start to fail.

So SourceColumnIndex fills itself as lookups demand. FindCachedName first asks the dictionary. On a miss it continues reading from where the previous lookup stopped, records each column, and returns as soon as it meets the requested ID. Each input column is read at most once, and no lookup pushes the reading further than the present search would have gone for the same ID. A component with a single mapping whose source is the first input column still reads only that column.

A small example shows the difference. Take input columns with lineage IDs A, B and C, and three outputs that refer to C, A and C in that order. Today the searches compare 3, 1 and 3 columns, seven in total. With the index, the first lookup reads A, B and C and returns the name for C, and the other two lookups are answered by the dictionary without reading any further column. The source names are the same in both cases.

A second example covers the miss. Suppose the trimmed lineage ID is Package\Path\Columns[Name] and no input column carries it. Today sourceColumn is null after all three columns have been compared, and the method moves on to the extraction step. With the index, FindCachedName returns null after reading whatever is still unread, and the same step follows. A second output with the same ID now costs one dictionary lookup, because the enumerator is already exhausted.

Several details have to match the present comparison. The string equality operator is ordinal, so the dictionary uses StringComparer.Ordinal, and IDs that differ only in case stay distinct. A null lineage ID would never equal the trimmed value, but it would be rejected as a dictionary key, so such a column is skipped. For repeated IDs, TryAdd keeps the first entry, which agrees with FirstOrDefault. The trimming of the leading and trailing characters happens before the lookup, as it does now.

The dictionary stores the cached name as a plain string and applies the "Unknown" fallback while reading. That lets null mean only that no column was found, which keeps a matched column without a cached name apart from a miss. The price is that the cached name is now also read for columns passed over on the way to a match, at most once each. I leave SanitizeIdentifier in ResolveSourceColumnName, so that only names actually used as a source are sanitized.

The index holds an open enumerator between lookups, so it implements IDisposable and ParseNewColumnMappings declares it with using. Creating it is cheap when no output column needs a source, because the iterator method does not run any of its body until the first MoveNext. The new collection types need an import of System.Collections.Generic. ResolveSourceColumnName is private, so replacing its component parameter with the index affects only its call in ParseNewColumnMappings.

Tests should pin the mappings rather than timings. One case should have outputs that refer to input columns out of order and repeatedly, with the expected SourceColumnName for each. Another should repeat a lineage ID on two input columns with different cached names and expect the first name both times. A third should place an unmatched ID before a matched one, because the miss exhausts the enumerator and the later match must then come from the dictionary. It is also worth covering a source column in a second input and a matched column without a cached name, which must still go through the "Unknown" fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -101,6 +102,9 @@
     /// </summary>
     private void ParseNewColumnMappings(DtsxComponent instance, CharacterMapTransformation transformation)
     {
+        // Shared by all outputs, so the input columns are read at most once per component.
+        using var sourceColumns = new SourceColumnIndex(instance);
+
         // Scan output columns for ones with MapFlags (new columns being created)
         foreach (var output in instance.Outputs)
         {
@@ -119,7 +123,7 @@
                         var columnName = EtlNameUtilities.SanitizeIdentifier(outputColumn.Name.Value.Value.AsString(), true);
                         // May be empty when the lineage ID cannot be resolved; the mapping is
                         // still added with an empty source.
-                        var sourceColumnName = ResolveSourceColumnName(outputColumn, instance);
+                        var sourceColumnName = ResolveSourceColumnName(outputColumn, sourceColumns);
                         
                         transformation.ColumnMappings.Add(new CharacterMapColumnMapping
                         {
@@ -137,7 +141,7 @@
     /// Resolves the source column name from an output column's InputColumnLineageId.
     /// The lineage ID is typically in the format {GUID} or similar, and we need to find the actual column.
     /// </summary>
-    private static string ResolveSourceColumnName(DtsxOutputColumn outputColumn, DtsxComponent component)
+    private static string ResolveSourceColumnName(DtsxOutputColumn outputColumn, SourceColumnIndex sourceColumns)
     {
         var lineageIdValue = GetOutputColumnStringProperty(outputColumn, InputColumnLineageIdPropertyName);
         
@@ -151,13 +155,11 @@
         var lineageId = lineageIdValue.TrimStart('#', '{').TrimEnd('}');
 
         // Find the source column by LineageId
-        var sourceColumn = component.Inputs
-            .SelectMany(i => i.InputColumns.Columns)
-            .FirstOrDefault(ic => ic.LineageId.Value.AsString() == lineageId);
-
-        if (sourceColumn is not null)
-        {
-            return EtlNameUtilities.SanitizeIdentifier(sourceColumn.CachedName.Value?.Value.AsString() ?? "Unknown", true);
+        var cachedName = sourceColumns.FindCachedName(lineageId);
+
+        if (cachedName is not null)
+        {
+            return EtlNameUtilities.SanitizeIdentifier(cachedName, true);
         }
 
         // If not found by exact match, try to extract the column name from the lineage ID
@@ -197,4 +199,57 @@
             .FirstOrDefault(prop => prop.Name.Value.AsString() == propertyName)
             ?.TextContents.Value.AsString();
     }
+
+    /// <summary>
+    /// Finds the cached names of a component's input columns by lineage ID.
+    /// Columns are read in order, each at most once, and only as far as the lookups require.
+    /// </summary>
+    private sealed class SourceColumnIndex : IDisposable
+    {
+        private readonly Dictionary<string, string> _cachedNames = new(StringComparer.Ordinal);
+        private readonly IEnumerator<(string? LineageId, string CachedName)> _unreadColumns;
+
+        public SourceColumnIndex(DtsxComponent component)
+        {
+            _unreadColumns = ReadColumns(component).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the cached name of the first input column with the lineage ID, or null when no
+        /// column has it.
+        /// </summary>
+        public string? FindCachedName(string lineageId)
+        {
+            if (_cachedNames.TryGetValue(lineageId, out var knownName)) return knownName;
+
+            // Continue where the previous lookup stopped.
+            while (_unreadColumns.MoveNext())
+            {
+                var (columnLineageId, cachedName) = _unreadColumns.Current;
+
+                // TryAdd keeps the first column when a lineage ID is repeated.
+                if (columnLineageId is null || !_cachedNames.TryAdd(columnLineageId, cachedName)) continue;
+
+                if (columnLineageId == lineageId) return cachedName;
+            }
+
+            return null;
+        }
+
+        public void Dispose() => _unreadColumns.Dispose();
+
+        private static IEnumerable<(string? LineageId, string CachedName)> ReadColumns(DtsxComponent component)
+        {
+            foreach (var input in component.Inputs)
+            {
+                foreach (var inputColumn in input.InputColumns.Columns)
+                {
+                    // The fallback is applied here, so a null result always means "not found".
+                    yield return (
+                        inputColumn.LineageId.Value.AsString(),
+                        inputColumn.CachedName.Value?.Value.AsString() ?? "Unknown");
+                }
+            }
+        }
+    }
 }
